The payment result carries the customer's name and address, the card, amount and authorization details, and the EMV fields, but only as separate raw values. Anything that prints or emails a receipt has to assemble them itself, and any of the strings may be null. Let the result supply receipt text directly: the customer name on one line, the address as print-ready lines, and a complete set of receipt lines including the EMV values. Blank values should leave no stray spaces, commas or empty labels. The amount should always appear, with two decimals whatever the server culture. Existing properties must stay as they are.

The class is a passive holder for what the gateway returns. FirstName, MiddleInitial and LastName are three strings, the address is spread over further strings, and AID, TVR, IAD, TSI and ARC sit at the end as bare values. The header comment says that every string starts as null and Amount as zero. That is fine for transport, but it leaves a receipt writer with the joining, the null checks and the number formatting.

The cost shows in small cases. Take FirstName "Ann", MiddleInitial null and LastName "Lee". Today a caller who concatenates the three with spaces gets "Ann  Lee", with two spaces in the middle. With the new name method the result is "Ann Lee", because blank parts are dropped before the join. The address has the same trap: City null, State "TX" and Zip "78701" joined naively gives a line starting with a comma, whereas the new address lines give "TX 78701". With City "Austin" the line is "Austin, TX 78701".

I want this on the result object because all the inputs live there and nothing else is needed to build the text. A separate formatter would have to read some twenty properties back out of this class and would need touching whenever a field is added. The three pieces also build on each other: the receipt uses the name and the address, and a caller that only needs a mailing address can ask for that alone.

I make them methods rather than computed properties. The values of this class probably get serialized or copied property by property somewhere, and an extra readable property could then appear in output that other code consumes. Methods keep the set of properties exactly as it is. For now they exist on the concrete class only, so code that holds the result through its interface has to use the class type to reach them; whether the interface should offer them too is a separate decision that needs a check of its other implementers.

Amount needs its own treatment. It is a Decimal and so is never missing, and formatting it with the current culture would give a comma as the separator on some servers. I format it with "0.00" and the invariant culture, then append CurrencyCode when there is one. For 12.5 and "USD" the line reads "Amount: 12.50 USD"; without a currency code it reads "Amount: 12.50". I print CurrencyCode as received and don't translate it, since I don't want to assume which form the gateway uses.

Every other receipt line after the name and address has a label and disappears completely when its value is null, empty or only whitespace, so a keyed payment without chip data doesn't end in five empty labels. The EMV labels are the field names themselves. I leave the signature data out, because it is image data and not text. Surrounding whitespace is trimmed from everything printed, while the properties keep whatever was stored in them.

The methods don't judge whether the payment went through. When the gateway can't be reached, the communicator returns a result holding only a status code and description, and the receipt for that is the single line "Amount: 0.00". Deciding whether a receipt is appropriate belongs to the caller, which already goes through error handling based on the status and the response indicator. I state this in the comment on the receipt method so that nobody takes its output as proof of approval.

Tests should pin the name with and without a middle initial, the address with Address2 missing and with City missing, and a fully empty result, which must give an empty name, no address lines and only the amount line. One test should run under a culture with a decimal comma and still expect "12.50". Another should set only AID and TVR and check that those two labels appear in that order, after the amount, with no trace of the other three. The header comment also needs a sentence, since the class now does more than hold values.

@@ -3,8 +3,12 @@
  * values that match elements of the Response_v1 XML classes in this namespace: response codes,
  * transaction data, vault data, customer name and address, and EMV fields. It has no constructor,
  * so every string starts as null, UnexpectedError as false, and StatusCode and Amount as zero.
+ * Besides holding the values, it can lay out the customer and payment details as receipt text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VelreLor.AcctgInfrastructure.Interfaces.Service_Interfaces;
 
 namespace VelreLor.AcctgInfrastructure.Services.Payments
@@ -51,12 +55,27 @@
         /// </summary>
         public String MiddleInitial {get; set; }
         public String LastName { get; set; }
+        /// <summary>
+        /// Customer name on one line, without its blank parts; empty when there is no name.
+        /// </summary>
+        public String GetCustomerName()
+        {
+            return JoinPresent(" ", FirstName, MiddleInitial, LastName);
+        }
         public String PaymentDate { get; set; }
         public String ShippingAmount { get; set; }
         public String State { get; set; }
         public String TaxAmount { get; set; }
         public String Telephone { get; set; }
         public String Zip { get; set; }
+        /// <summary>
+        /// Customer address as printed, one entry per line, without blank lines.
+        /// </summary>
+        public IList<String> GetCustomerAddressLines()
+        {
+            String cityLine = JoinPresent(", ", City, JoinPresent(" ", State, Zip));
+            return Present(Address1, Address2, cityLine, Country).ToList();
+        }
         public String FriendlyMessage { get; set; }
         public String EntryMode { get; set; }
         public String NetworkID { get; set; }
@@ -69,5 +88,38 @@
         public String IAD { get; set; }
         public String TSI { get; set; }
         public String ARC { get; set; }
+        /// <summary>
+        /// Receipt text, one entry per line. Blank values are left out; Amount is always printed.
+        /// The lines do not tell whether the payment was approved, so check the status first.
+        /// </summary>
+        public IList<String> GetReceiptLines()
+        {
+            String amount = Amount.ToString("0.00", CultureInfo.InvariantCulture);
+            List<String> lines = new List<String>(Present(GetCustomerName()));
+            lines.AddRange(GetCustomerAddressLines());
+            lines.AddRange(Present(
+                Labelled("Date", TransactionDate), Labelled("Transaction", TransactionID),
+                Labelled("Card", Last4), Labelled("Entry", EntryMode),
+                Labelled("Authorization", AuthCode),
+                Labelled("Amount", JoinPresent(" ", amount, CurrencyCode)),
+                Labelled("AID", AID), Labelled("TVR", TVR), Labelled("IAD", IAD),
+                Labelled("TSI", TSI), Labelled("ARC", ARC)));
+            return lines;
+        }
+
+        private static String Labelled(String label, String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
+        }
+
+        private static String JoinPresent(String separator, params String[] values)
+        {
+            return String.Join(separator, Present(values));
+        }
+
+        private static IEnumerable<String> Present(params String[] values)
+        {
+            return values.Where(value => !String.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+        }
     }
 }
